Sorting on the computer custom attributes popup behaves unpredictably. Every header click reverses the sort order, even when the user switches to a different column. A column chosen for the first time can therefore come up in descending order, depending on what was clicked before. Sorting also keeps the grid on whatever page the user was viewing, so after a re-sort they land partway into the newly ordered list.

Wanted behaviour:
- Clicking a column that is not the current sort column sorts it ascending.
- Clicking the current sort column again reverses its order.
- Any sort returns the grid to its first page.
- The popup always opens in ascending order by attribute name.

Today the header-click handler, gridCustomAttributes_Sorting, assigns e.SortExpression to SortColumn. It then flips SortOrder between AppConstants.SortOrder.ASC and AppConstants.SortOrder.DESC without checking whether the column changed. The comment above the handler already admits that a new column can start descending. The resulting order depends on click history rather than on what the user just asked for. I want the common grid convention: a new column starts ascending, and a repeated click on the same column reverses it.

The cause is that the handler overwrites SortColumn before it could compare against it. The old column is lost, so the only input to the decision is the current order. The fix is to keep the previous value of SortColumn in a local before assigning the new expression. If the previous value and e.SortExpression differ, the order becomes ASC. If they match, the existing flip applies.

I compare with string.Equals using StringComparison.OrdinalIgnoreCase. Page_Load seeds SortColumn with "ATTR_NAME". The sort expressions come from the grid markup, which probably uses the same column names but may not match their case exactly. A case difference should not count as switching columns, because a first click on the default column would then wrongly reset to ascending instead of reversing.

Comparing against the previous SortColumn only works if the starting point is known. On the first request Page_Load sets SortColumn to "ATTR_NAME" but never sets SortOrder, so the initial direction is whatever the base page defaults to. That is probably ascending, but the toggle should not rest on a guess. I will set SortOrder to AppConstants.SortOrder.ASC alongside SortColumn inside the existing !IsPostBack check. The popup then opens ascending by ATTR_NAME, and the first click on that header reliably gives descending. Both assignments go in one block, so neither runs on postbacks, and the user's chosen order survives later requests.

I considered a separate view-state value for the previous column. SortColumn already survives between requests, since Page_Load sets it only when IsPostBack is false and sorting still works afterwards. A second copy would only duplicate that. I also considered a helper returning the next order. I do not know whether AppConstants.SortOrder is an enum or a class of constants, so a return type could be wrong. Keeping the decision inline, with the same comparison and assignment shapes the handler already uses, avoids that risk.

The page-index reset belongs to the same concern: a sort should show the start of the newly ordered list. Today, if a user is on the third page (PageIndex 2) and clicks a header, the grid rebinds with PageIndex still 2. That shows rows from the middle of a list whose order has just changed. Setting gridCustomAttributes.PageIndex to 0 before calling BindDataSource fixes this. Paging continues to work as now through gridCustomAttributes_PageIndexChanging, which I leave alone.

Here are two examples, assuming the base default is ascending, with a second column whose sort expression I will call B. First, the popup opens sorted by ATTR_NAME and the user clicks B. Today SortOrder flips from ASC to DESC, so B appears descending. With the change the previous column ATTR_NAME differs from B, so SortOrder becomes ASC and B appears ascending. A second click on B gives ASC today and DESC with the change. Second, the user is on PageIndex 2 sorted ascending by ATTR_NAME and clicks ATTR_NAME. Today the order becomes DESC and the grid stays on PageIndex 2. With the change the order also becomes DESC, but the grid shows PageIndex 0.

Edge cases need little extra handling. On every request Page_Load reloads the data and binds once with the current SortColumn and SortOrder, before the sorting event fires. The handler then sets the new column, order and page index and binds again, so the final render reflects the click. If e.SortExpression were empty, it would differ from the previous column and give ascending, which is harmless. The page-size selector and record-count logic are untouched. The existing request with only the tmp parameter still renders the same first page, sorted by ATTR_NAME ascending.

Two comments become false and need mending. The summary on the sorting handler says the order flips on every click and that a new column can start descending; it must instead describe the new rule and the return to the first page. The file header describes binding with the sort column and order but says nothing about how they change. I will add a sentence there so the header matches the handler.

A test should pin down four things:
- A first load renders ascending by ATTR_NAME.
- Clicking ATTR_NAME once renders descending.
- Clicking a different column after that renders ascending rather than ascending or descending depending on history.
- A sort issued while on a later page renders the first page.

These would drive postbacks through the same test browser that already requests the page with the tmp domain id.

@@ -3,7 +3,9 @@
  * query string, in a sortable, pageable grid. The attributes are queried again on every request,
  * postbacks included, and placed in the base page's shared PageData. BindDataSource then binds
  * that data to the grid using the selected page size and the sort column and order. The page-size
- * selector starts at 10 and is shown only when more than ten rows exist.
+ * selector starts at 10 and is shown only when more than ten rows exist. The grid opens sorted
+ * ascending by attribute name; clicking a different column sorts it ascending, clicking the current
+ * column again reverses its order, and every sort returns the grid to its first page.
  */
 using System;
 using System.Web;
@@ -65,7 +67,11 @@
             // This is not guarded by IsPostBack, so each sort or page postback binds fresh rows.
             SearchPageDataSource = DBAccess.GetDataSet(QueryHelper.GetQuery("GET_CUSTOM_ATTRIBUTES", " CLASS_NAME='COMPUTER' AND DOMAIN_ID=" + DmnId)).Tables[0];
             if (!IsPostBack)
+            {
+                // Start from a known direction so the first click on ATTR_NAME reliably reverses it.
                 SortColumn = "ATTR_NAME";
+                SortOrder = AppConstants.SortOrder.ASC;
+            }
             if (SearchPageDataSource != null && SearchPageDataSource.Rows != null)
             {
                 BindDataSource(this.gridCustomAttributes, this.uclDsplayPageSize.PageSize,null);
@@ -83,16 +89,21 @@
         }
 
         /// <summary>
-        /// The order flips on every sort click, even when a different column is chosen. A new
-        /// column can therefore start descending.
+        /// A column that is not the current sort column always starts ascending; clicking the
+        /// current sort column again reverses its order. Any sort goes back to the first page,
+        /// since the rows on the current page change with the new order.
         /// </summary>
         protected void gridCustomAttributes_Sorting(object sender, GridViewSortEventArgs e)
         {
+            string previousColumn = SortColumn;
             SortColumn = e.SortExpression;
-            if (SortOrder == AppConstants.SortOrder.ASC)
+            if (!string.Equals(previousColumn, e.SortExpression, StringComparison.OrdinalIgnoreCase))
+                SortOrder = AppConstants.SortOrder.ASC;
+            else if (SortOrder == AppConstants.SortOrder.ASC)
                 SortOrder = AppConstants.SortOrder.DESC;
             else
                 SortOrder = AppConstants.SortOrder.ASC;
+            this.gridCustomAttributes.PageIndex = 0;
             BindDataSource(this.gridCustomAttributes, this.uclDsplayPageSize.PageSize, null);
         }
 
